The two pickers for units with several attacks, MultipleConeAttacksFindNearestEnemy and MultipleRangedAttacksFindNearestEnemy, keep using the attack settings a unit had when Initialize ran. If the one-target flag on the attack stat changes later, both go on searching in the old mode. If the unit's attack is replaced, the ranged picker still asks the old attack whether a target is valid. Every search should follow the unit's present attack stat and present attack, so that targeting matches what the unit can do. Units whose attack setup never changes must get the same targets as today.

Both pickers read multiAttackOneTarget from the attack stat once, in Initialize, and store it in a private field. Find then branches on that field. The ranged picker also binds objectVerificationPredicate to VerifyTargetObject on whatever unitAttack holds at that moment. A delegate made from a method group keeps the object it was bound to, so assigning another attack to the unit later has no effect on it.

That sits badly with the rest of the search. In the ranged Find, attackPositionOffsets comes from unit.unitStatsModifier.attackStat on each call, and the search radius and the stat's own predicate are also read afresh. One query can therefore mix a current offset with an outdated mode and an outdated verifier. The cause is only where the values are read: the flag and the attack belong to the unit's present state, yet they are treated as construction-time constants.

Take a ranged unit whose flag is false at Initialize and later becomes true. Enemy A is nearest and enemy B is a little further, both pass targetVerificationPredicate, and the attack's VerifyTargetObject rejects A. Today Find still enters the else branch, consults VerifyTargetObject and returns B. With the flag read inside Find, the one-target branch runs, the attack's check is not consulted, and A is returned, which is what that mode promises. In the opposite direction, true turning false, the old code keeps skipping the check and hands back A even though the attack refuses it.

The second example keeps the flag at false and replaces the attack. Say the first attack accepts A, and its replacement rejects A but accepts B. The bound delegate still calls the first attack, so Find returns A, a target the present attack will not take. Once the predicate looks up unit.unitAttack each time it runs, the replacement is asked and B comes back.

For the flag, the simplest cure is to drop the stored copy in both classes and read it from the stat in Find. I prefer that to keeping the field and asking whoever changes a stat or an attack to call Initialize again. Such a rule would be easy to forget, and in the cone picker Initialize also builds a new ConeSearch, which is more than a flag change needs. Refreshing the field at the top of Find would work too, but a field that is overwritten before every use is just a local variable with a longer life.

In the cone picker the two branches differ only in the last argument: one passes the shape-only predicate, the other the predicate that also verifies the object. Both use the same centre, radius and stat predicate. So I let the flag choose the filter and make a single call, which leaves the mode with exactly one effect and no second copy of the query to keep in step. The cone parameters are still set before the search, and that order matters because the predicates depend on them.

The ranged picker cannot be folded the same way. Its one-target branch calls GetNearestObjectInRadius with three arguments and no extra filter, and I don't know that passing null as a fourth argument would mean the same thing. I keep both calls as they are and only take the stat into a local, so that the flag and the offset in one search come from the same object. For the verifier, a small delegate that captures the unit and casts unit.unitAttack when it is invoked replaces the method group. It costs a field read and a cast per candidate, which is minor beside the query itself.

Some failures move, and that should be said openly. Today an attack stat of the wrong type throws InvalidCastException in Initialize; afterwards the cast fails at the first Find. Likewise, the ranged Initialize now casts unitAttack to ITargetVerification even when the one-target mode never uses it. After the change that cast happens only when a candidate is actually verified, so a one-target unit whose attack lacks the interface gets through Initialize. The builder creates these pickers with parameterless constructors and the removed fields are private, so construction is unaffected.

Units with a fixed setup see no difference: same flag, same attack, same arguments, so the same result. Whether anything in the game flips the flag or swaps the attack mid-match still has to be checked, but stat modifiers probably exist to be altered during play, and the pickers should not depend on them standing still.

A test should initialise each picker with the flag false, turn it true, and assert that the nearest enemy is returned even though the attack refuses it, then do the reverse. For the ranged picker it should also replace unitAttack after Initialize and assert that only the new attack's verdict counts. A last case with nothing changed after Initialize pins the existing targets in both modes.

@@ -720,12 +720,6 @@
 
     public class MultipleConeAttacksFindNearestEnemy : IFindTarget
 	{
-		/// <summary>
-		/// Copied from the attack stat in Initialize, so later changes to that stat's flag are not
-		/// seen.
-		/// </summary>
-		private bool multiAttackOneTarget;
-
 		private System.Predicate<Dalvodor.Lockstep.SpatialSystem.ISpatialObject> objectVerificationPredicate;
 		private System.Predicate<Dalvodor.Lockstep.SpatialSystem.ISpatialObject> objectVerificationMultiAttackOneTarget;
 
@@ -739,8 +733,6 @@
 		public void Initialize(Unit unit)
 		{
 			coneSearch = new ConeSearch();
-
-			multiAttackOneTarget = ((MultipleAttackStatModifier)unit.unitStatsModifier.attackStat).multiAttackOneTarget;
 
 			// Shape-only check for the one-target mode; it skips the attack's own target
 			// verification.
@@ -792,14 +784,18 @@
 			// Rotation is truncated to int before it reaches the cone.
 			coneSearch.SetParameters(searchPosition, searchRadius, (int)unit.Rotation, minOffset, maxOffset);
 
-			if (multiAttackOneTarget)
-			{
-				return unit.gameSimulationContext.spatialPartition.GetNearestObjectInRadius(searchPosition, unit.unitStatsModifier.targetSearchStat.targetSearchRadius, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate, objectVerificationMultiAttackOneTarget) as Unit;
-			}
-			else
-			{
-				return unit.gameSimulationContext.spatialPartition.GetNearestObjectInRadius(searchPosition, unit.unitStatsModifier.targetSearchStat.targetSearchRadius, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate, objectVerificationPredicate) as Unit;
-			}
+			// The mode is read from the attack stat on every search, so a flag changed after
+			// Initialize takes effect. It only decides which filter the search uses.
+			var coneFilter = attackStatMod.multiAttackOneTarget
+				? objectVerificationMultiAttackOneTarget
+				: objectVerificationPredicate;
+
+			return unit.gameSimulationContext.spatialPartition.GetNearestObjectInRadius(
+				searchPosition,
+				unit.unitStatsModifier.targetSearchStat.targetSearchRadius,
+				unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate,
+				coneFilter
+				) as Unit;
 
 			
 		}
@@ -810,37 +806,42 @@
 
 	public class MultipleRangedAttacksFindNearestEnemy : IFindTarget
 	{
-		private bool multiAttackOneTarget;
 		private System.Predicate<Dalvodor.Lockstep.SpatialSystem.ISpatialObject> objectVerificationPredicate;
 
 		public void Initialize(Unit unit)
 		{
-			// Copied once in Initialize; Find branches on this stored flag.
-			multiAttackOneTarget = ((MultipleAttackStatModifier)unit.unitStatsModifier.attackStat).multiAttackOneTarget;
-
-			// Binds VerifyTargetObject of the unitAttack present at Initialize as a method-group
-			// delegate.
-			objectVerificationPredicate = ((ITargetVerification)unit.unitAttack).VerifyTargetObject;
-
-
-
-		}
-
-		public Unit Find(Unit unit, int targetIndex)
-		{
-			if (multiAttackOneTarget)
+			// Looks unitAttack up on every check instead of binding the one present now, so an
+			// attack assigned after Initialize is the one that verifies targets.
+			objectVerificationPredicate = delegate (Dalvodor.Lockstep.SpatialSystem.ISpatialObject spatialObject)
+			{
+				return ((ITargetVerification)unit.unitAttack).VerifyTargetObject(spatialObject);
+			};
+
+
+
+		}
+
+		public Unit Find(Unit unit, int targetIndex)
+		{
+			// The mode and the slot's offset both come from the attack stat as it is now, so a
+			// flag changed after Initialize takes effect. targetIndex must be valid for
+			// attackPositionOffsets.
+			MultipleAttackStatModifier attackStatMod = ((MultipleAttackStatModifier)unit.unitStatsModifier.attackStat);
+			var searchPosition = unit.Position + attackStatMod.attackPositionOffsets[targetIndex];
+
+			if (attackStatMod.multiAttackOneTarget)
 			{
 				// One-target mode passes only the stat's verification predicate, so
 				// VerifyTargetObject is not consulted. Both modes centre the search at the slot's
 				// offset position and use targetSearchRadius.
-				return unit.gameSimulationContext.spatialPartition.GetNearestObjectInRadius(unit.Position + ((MultipleAttackStatModifier)unit.unitStatsModifier.attackStat).attackPositionOffsets[targetIndex], unit.unitStatsModifier.targetSearchStat.targetSearchRadius, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate) as Unit;
+				return unit.gameSimulationContext.spatialPartition.GetNearestObjectInRadius(searchPosition, unit.unitStatsModifier.targetSearchStat.targetSearchRadius, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate) as Unit;
 
 			}
 			else
 			{
-				// Multi-target mode adds the bound VerifyTargetObject as the extra filter;
-				// targetIndex must be valid for attackPositionOffsets.
-				return unit.gameSimulationContext.spatialPartition.GetNearestObjectInRadius(unit.Position + ((MultipleAttackStatModifier)unit.unitStatsModifier.attackStat).attackPositionOffsets[targetIndex], unit.unitStatsModifier.targetSearchStat.targetSearchRadius, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate, objectVerificationPredicate) as Unit;
+				// Multi-target mode adds VerifyTargetObject of the unit's current attack as the
+				// extra filter.
+				return unit.gameSimulationContext.spatialPartition.GetNearestObjectInRadius(searchPosition, unit.unitStatsModifier.targetSearchStat.targetSearchRadius, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate, objectVerificationPredicate) as Unit;
 
 
 			}
